If anything throws while the entry tab is being laid out, or while the category combos are being refilled, the editing control is left half switched off. The tab's layout stays suspended, and the marker that tells checkbox handlers a change comes from code stays raised, so later clicks by the user can be ignored until the control is created again. A single failure should not have that lasting effect. Whatever goes wrong, both have to be back in their previous state afterwards. The error itself should still reach the caller as it does today, and a successful layout or refill should behave exactly as now.

CmdShow suspends the layout of tpgEntry near its start and resumes it as its very last statement, after ShowCurVoc(false, false). Everything between the two is a long run of ordinary code, and nothing guarantees that the end is reached. If any statement in between throws, ResumeLayout is skipped and the tab stays suspended. The method treats the pair as if failure were impossible, although it calls into mU and ShowCurVoc while the suspension is active.

What makes this worse than one bad repaint is that WinForms counts the suspensions. Suppose ShowCurVoc throws once. The count on tpgEntry goes from 0 to 1 and stays there. The next CmdShow succeeds and takes it from 1 to 2 and back to 1, so the tab is still suspended, and every later run ends the same way. With the resume guaranteed, the failing run goes from 0 to 1 to 0, and the next one starts clean.

The second piece of temporary state is miChanging. CmdShow raises it around each forced uncheck, when chkMed0, chkView0, chkPnlCat or chkSearch no longer has room, and lowers it straight after. Setting Checked raises the change events synchronously, so a handler that throws there jumps over the decrement. RefreshCbos has the same shape on a larger scale: it raises miChanging first, reads mU.CatFieldUIs, fills the combos and lowers the counter only as its final statement.

The consequence is easy to pin down for one control. The handler of chkBlankLines acts only when miChanging == 0, and otherwise it neither updates the paired state nor calls CmdShow. Say miChanging is 0 and reading mU.CatFieldUIs throws inside RefreshCbos. Today the counter is left at 1, and from then on clicking that checkbox does nothing further, with no message that connects the dead click to the earlier failure. With the counter restored on the way out it is 0 again and the click works.

The remedy for both is the one the language offers, a finally block around the work. I do not want a catch here. Catching would change what callers get, and CmdShow has no sensible way to carry on from an unknown point in the middle of a layout. The exception should travel exactly as far as it does now, and the only difference is the state it leaves behind.

For CmdShow I prefer to keep the suspend and resume in the method itself and give the placing of the sections its own private method, LayoutEntrySections. Wrapping the body in place would push a very long method one level deeper for no gain in clarity. No local variable is declared before the suspension, so nothing has to be passed across. CmdShow keeps its name and signature, and its first steps, RemoveFocus probably among them and mU.CmdShow2 certainly, still run before the layout is suspended.

The four forced unchecks are identical apart from the checkbox, so one small helper, UncheckSection, carries the raise, the change and the guaranteed lowering. Writing four separate try blocks would bury the interesting part, which is the condition that decides whether a section still fits. Those conditions stay where they are, and so do the comments explaining them. The helper takes a CheckBox, which I take to be the type of all four controls.

RefreshCbos gets the same treatment as CmdShow. It remains the entry point, because the code for grids and options calls it too, and the filling itself moves into FillCatCbos. Reading mU.CatFieldUIs has to stay inside the protected part. Moving that read in front of the increment would cure only one of the possible failures, since clearing and filling the combos can raise errors of its own.

There is one more flag in that refill. The name combos have their own marker, mbChangingCboCatName, which the filling probably raises and lowers row by row. If it fails between those two points, lowering only miChanging would still leave the name combos deaf. So the finally block clears mbChangingCboCatName as well. On a successful refill it should already be false by then, so the extra assignment changes nothing there.

Nesting deserves a check, because CmdShow can probably reach RefreshCbos when new category rows appear. miChanging is a counter, and the guarded version still lowers it by exactly one instead of setting it to zero. A refill that starts at 1 returns at 1, whether it succeeds or throws, and an outer change in progress keeps its protection. The same holds for the suspension count: each CmdShow undoes only its own step.

A failed layout still leaves some things unfinished. Panels may be placed but not yet shown, and a refill that breaks midway leaves combos partly filled. I am not trying to roll that back. A later CmdShow or RefreshCbos computes these things afresh, and that is useful only if the suspension and the counter are sound when it runs, which is what this change secures.

A test should make ShowCurVoc or something else in the layout throw, check that the same exception comes out of CmdShow, and then confirm that a following successful run really lays out tpgEntry. For RefreshCbos it should let mU.CatFieldUIs fail with miChanging at 0 and again at 1, and expect 0 and 1 afterwards. For the forced unchecks, a throwing CheckedChanged handler on chkSearch is enough to show that the counter comes back. A plain successful layout should give the same bounds and visibility as before.

@@ -184,10 +184,25 @@
 
         mU.CmdShow2(); // actually a writing function
 
-        // Layout stays suspended until ResumeLayout at the end, so the many SetBounds calls below
-        // are not each laid out separately.
+        // Layout stays suspended while the sections are placed, so the many SetBounds calls are
+        // not each laid out separately. Suspensions are counted, so one missing ResumeLayout
+        // would keep the tab suspended through every later CmdShow.
         tpgEntry.SuspendLayout();
-
+        try
+        {
+            LayoutEntrySections();
+        }
+        finally
+        {
+            tpgEntry.ResumeLayout();
+        }
+    }
+    /// <summary>
+    /// Places the sections of the entry tab and shows or hides them. Called by CmdShow, which
+    /// keeps the layout of tpgEntry suspended meanwhile.
+    /// </summary>
+    private void LayoutEntrySections()
+    {
         // viTCD is the overlap between the left and right panel of a pair; viSP is subtracted once
         // the search panel is placed.
         var viSP = cOS.Pix(6);
@@ -344,9 +359,7 @@
         // is unchecked. miChanging stays raised for that change.
         if (viFH < (mU.UseStudio ? pnlStudio0.Height : pnlMed0.Height))
         {
-            miChanging++;
-            chkMed0.Checked = false;
-            miChanging--;
+            UncheckSection(chkMed0);
         }
         if (ChkMedChecked)
         {
@@ -377,9 +390,7 @@
         var viFH_View = viFH - viOffV_H - viOffT;
         if (viFH_View < cOS.Pix(16) + 2 * mU.VPLayoutArgsInsetY)
         { // minimum usable panel height
-            miChanging++;
-            chkView0.Checked = false;
-            miChanging--;
+            UncheckSection(chkView0);
         }
 
         viOff2 = cOS.Pix(2);
@@ -399,9 +410,7 @@
         // row height plus a margin.
         if (viFH < mcboCatItems[0].Top + (mcboCatItems[0].Height + miRTF_GAP_px + cOS.Pix(2)) + cOS.Pix(4))
         {
-            miChanging++;
-            chkPnlCat.Checked = false;
-            miChanging--;
+            UncheckSection(chkPnlCat);
         }
         if (ChkPnlCatChecked)
             viOffT = MovePnl(pnlTab, viFL, viFT, viFW, viOffT);
@@ -414,9 +423,7 @@
 
         if (viFH < pnlSearch.Height)
         {
-            miChanging++;
-            chkSearch.Checked = false;
-            miChanging--;
+            UncheckSection(chkSearch);
         }
         if (ChkSearchChecked)
         {
@@ -478,7 +485,23 @@
 
         mU.ViewVisibleChanged(vbViewChecked);
         ShowCurVoc(false, false);
-        tpgEntry.ResumeLayout();
+    }
+    /// <summary>
+    /// Unchecks the checkbox of a section that no longer fits. miChanging is raised for the
+    /// change, so handlers can tell it from a user change, and is lowered again even if a handler
+    /// throws.
+    /// </summary>
+    private void UncheckSection(CheckBox vchkSection)
+    {
+        miChanging++;
+        try
+        {
+            vchkSection.Checked = false;
+        }
+        finally
+        {
+            miChanging--;
+        }
     }
     /// <summary>returns the panel height actually used</summary>
     private int MovePnl(cEditPanel vPanel, int viFL_Px, int viFT_Px, int viFW_Px, int viFH_Px)
@@ -625,6 +648,23 @@
     private void RefreshCbos()
     {
         miChanging++;
+        try
+        {
+            FillCatCbos();
+        }
+        finally
+        {
+            // Still raised here if filling a name combo failed.
+            mbChangingCboCatName = false;
+            miChanging--;
+        }
+    }
+    /// <summary>
+    /// Refills the category combos of the grid and of the entry tab. Called by RefreshCbos, which
+    /// keeps miChanging raised meanwhile.
+    /// </summary>
+    private void FillCatCbos()
+    {
         var vVFFieldsUI = mU.CatFieldUIs;
 
         // The three grid category combos get the separator plus all fields and are shown only
@@ -653,7 +693,6 @@
         }
         // Category editing is only enabled when there is at least one field.
         mmuCatEdit.Enabled = vVFFieldsUI.Length != 0;
-        miChanging--;
     }
     private void ShowCatsForCurEntry()
     {
